Repainting a display node leaves drawing resources behind. Every paint creates a new font and a new text layout object for the display number and never releases either, so they pile up until the garbage collector gets round to them. The off-screen image and its drawing context are released only if the whole paint succeeds.

Each paint should release those four resources before it returns, including when drawing fails partway. The node must look exactly as it does now: same colours, selection frame, number, size and rotation, for enabled and disabled displays alike.

OnPaint builds a node's picture in an off-screen bitmap, turns that bitmap to match the monitor's orientation, and copies it to the screen. The picture is right, but the cleanup is uneven. The brushes, the bitmap and its graphics context all have Dispose calls, while the StringFormat and the Font used for the display number have none. The font is the easier one to miss, because it is constructed inline as an argument to DrawString and nothing holds a reference to it afterwards.

Both objects wrap native GDI+ resources. Without Dispose they survive until a finalizer runs, and the managed wrappers are small enough that they put little pressure on the collector. A control like this is repainted often: the wizard moves nodes about as the user drags them, and toggling a display invalidates it. So the abandoned objects are tied to ordinary interaction and grow with the number of paints, not with the number of nodes.

The second weakness is in the two objects that are disposed. The calls sit at the very end of the method, after the drawing, the rotation and the final DrawImage. If any of those steps throws, neither call is reached. The bitmap and the context are also stored in the fields buffer and gContext, so after a failed paint the node keeps holding them until the next paint overwrites the references, again without releasing what they pointed to.

Those fields have no reason to exist. Both are assigned afresh in each paint and are disposed at the end of it, so between paints they only refer to dead objects. The constructor sets buffer to null, which means nothing once the bitmap is local. Making both of them locals in using statements ties their lifetime to the paint and covers the failure path without any bookkeeping. The fields are private, so no other class can depend on them.

The smallest remedy would be two extra Dispose calls next to the existing ones, with the font pulled out into a variable. I don't want that, because it repeats the pattern that fails when something throws, and the font is created separately in the enabled and the disabled branch, so the call would be needed twice. Caching one font per node is another possibility, but its size is .65F * h and its style depends on whether the display is active. A cache would need invalidating on both, plus a Dispose override for the control. Creating the font per paint and releasing it straight away is simpler and keeps the present behaviour.

Wrapping the whole existing body in nested using blocks would push all the drawing code two levels deeper. I prefer to split by responsibility. OnPaint keeps the size, the bitmap, the rotation and the copy to the screen. A private DrawNode receives the context with w and h and draws the upright picture, and a private DrawID draws the number. If the parameter keeps the name gContext, the existing fill and rectangle calls read just as they do today.

DrawID is worth having because the two colour schemes differ in only two respects when they draw the number: the enabled one uses a bold font and a white brush, the disabled one a regular font and the hatch brush. Text, font family, size formula, layout rectangle and centering are the same. With brush and style as parameters, the Font and StringFormat are created in one place and released in one place, and neither branch can forget them. The brush stays the caller's property, which matters because Brushes.White is a shared system brush that must not be disposed, while the hatch brush is still disposed by the branch that made it.

Order needs some care. Today the graphics context is still open on the bitmap while RotateFlip runs and while the bitmap is copied to the screen. In the new arrangement the inner using closes the context as soon as DrawNode returns, and only then does rotation happen. That is the safer sequence, since a quarter turn exchanges the bitmap's width and height underneath any context still attached to it. The rotation itself must still come before DrawImage so that the number turns with the monitor, and the comment saying so moves along with the call.

Take an enabled, unselected node with id 0, no rotation, and w = 160 and h = 120. The present code makes a 160 by 120 bitmap, creates a StringFormat and a bold Arial font of 78 pixels, draws "1" in white and copies the result. It then disposes the context and the bitmap but leaves the font and the format. A hundred such paints abandon a hundred of each. The new code uses the same bitmap size, the same 78 pixel bold font and the same layout rectangle, so the picture is identical, and all four objects are released when the paint ends.

Now take a disabled node with id 1 and the same w and h, turned to GRA_90. The number is "2", drawn with the regular 78 pixel font and the hatch brush, and the bitmap goes through Rotate90FlipNone and becomes 120 wide by 160 high before it is copied. Under the present lines another font and format are left behind here as well. Under the new lines the same steps run, and DrawID releases both before the branch disposes its hatch brush. If DrawString were to throw, the using blocks would still release the font, the format, the context and the bitmap as the exception passes through.

I leave two things alone. The brushes the branches create keep their explicit Dispose calls, so a failure halfway through a branch can still leave one brush to the finalizer; that is a single object on a rare path, and the ordinary path already handles it. A zero width or height still makes the Bitmap constructor throw, as it does now, and I don't want to hide that behind a silent return here.

A test should render a node to a bitmap and compare the pixels against the current output for enabled and disabled, selected and unselected, and all four orientations, since the appearance must not move. For the leak, painting the same node many times while watching the process's GDI+ memory or handle use should show a flat line rather than growth between collections. It is also worth confirming that two nodes painted in turn each show their own number, now that nothing about a paint is kept on the control.

@@ -97,8 +97,6 @@
 		private bool _selected = false;
 		private MODEINFO _modeInfo;
 		private RectangleD _ctrlBoundingBox;
-		private Image buffer;
-		private System.Drawing.Graphics gContext;
 		
 		
 		private int _id;
@@ -125,8 +123,6 @@
 				enableDispMI.Checked = Active;
 				primaryDispMI.Enabled = Active;
 				identifyMenuItem.Enabled = Active;
-
-				buffer = null;
 			}
 			catch(Exception e)
 			{
@@ -147,10 +143,6 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			//THIS stringFormat is used for center justifying the id of the display 
-			StringFormat stringFormatC = new StringFormat();
-			stringFormatC.Alignment     = StringAlignment.Center;
-			stringFormatC.LineAlignment = StringAlignment.Center;
 						
 			int w = Width;
 			int h = Height;
@@ -162,12 +154,39 @@
 				h = Width;
 			}
 
-			//Create the displey buffer
-			buffer = new System.Drawing.Bitmap(w,h);
-
-			//Get the graphics context of the display node.
-			gContext = System.Drawing.Graphics.FromImage(buffer);
-
+			//Create the display buffer
+			using(System.Drawing.Bitmap buffer = new System.Drawing.Bitmap(w,h))
+			{
+				//The graphics context is closed before the buffer is rotated
+				using(System.Drawing.Graphics gContext = System.Drawing.Graphics.FromImage(buffer))
+				{
+					DrawNode(gContext,w,h);
+				}
+
+				if(Orientation == ANGLES.GRA_180)
+				{
+					buffer.RotateFlip(RotateFlipType.Rotate180FlipNone);
+				}
+				else if(Orientation == ANGLES.GRA_270)
+				{
+					buffer.RotateFlip(RotateFlipType.Rotate270FlipNone);
+				}
+				else if(Orientation == ANGLES.GRA_90)
+				{
+					buffer.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				}
+
+				// The buffer is drawn only after it has been rotated, so the id text turns with the
+				// monitor.
+				e.Graphics.DrawImage(buffer,0,0);
+			}
+		}
+
+		/// <summary>
+		/// Draws the selection frame, the background and the id of the node, not yet rotated.
+		/// </summary>
+		private void DrawNode(System.Drawing.Graphics gContext, int w, int h)
+		{
 			if(Selected)
 			{
 				// Fills the whole buffer. The inset fills below cover all but the 3-pixel gap,
@@ -187,7 +206,7 @@
 				gContext.DrawRectangle(Pens.White,GAP_SPACE,GAP_SPACE,w-(2*GAP_SPACE)-1,h-(2*GAP_SPACE)-1);
 
 				//Draw the display ID
-				gContext.DrawString((id+1).ToString(),new System.Drawing.Font("Arial",.65F * h,FontStyle.Bold,GraphicsUnit.Pixel),Brushes.White,new System.Drawing.Rectangle(0,0,w,h),stringFormatC);
+				DrawID(gContext,Brushes.White,FontStyle.Bold,w,h);
                 
 				//Dispose of the background color
 				backgroundColor.Dispose();
@@ -212,36 +231,28 @@
 				hatchBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50,Color.Black,Color.FromArgb(65,74,105));
 
 				//Draw the display ID
-				gContext.DrawString((id+1).ToString(),new System.Drawing.Font("Arial",.65F * h,FontStyle.Regular,GraphicsUnit.Pixel),hatchBrush,new System.Drawing.Rectangle(0,0,w,h),stringFormatC);
+				DrawID(gContext,hatchBrush,FontStyle.Regular,w,h);
 				
 				//Dispose of the background pattern				
 				hatchBrush.Dispose();
 			}
-
-			if(Orientation == ANGLES.GRA_180)
-			{
-				//Draw the rotated display ID 180
-				buffer.RotateFlip(RotateFlipType.Rotate180FlipNone);
-			}
-			else if(Orientation == ANGLES.GRA_270)
-			{
-				//Draw the rotated display ID 270
-				buffer.RotateFlip(RotateFlipType.Rotate270FlipNone);
-			}
-			else if(Orientation == ANGLES.GRA_90)
-			{
-				//Draw the rotated display ID 90
-				buffer.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			}
-			// The buffer is drawn only after it has been rotated, so the id text turns with the
-			// monitor.
-			e.Graphics.DrawImage(buffer,0,0);
-			
-			//Dispose of the graphics context
-			gContext.Dispose();
-
-			//Dispose of the buffer
-			buffer.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the one-based display id in the center of the node. The brush belongs to the
+		/// caller and is not disposed here.
+		/// </summary>
+		private void DrawID(System.Drawing.Graphics gContext, Brush brush, FontStyle style, int w, int h)
+		{
+			using(System.Drawing.Font idFont = new System.Drawing.Font("Arial",.65F * h,style,GraphicsUnit.Pixel))
+			using(StringFormat stringFormatC = new StringFormat())
+			{
+				//THIS stringFormat is used for center justifying the id of the display
+				stringFormatC.Alignment     = StringAlignment.Center;
+				stringFormatC.LineAlignment = StringAlignment.Center;
+
+				gContext.DrawString((id+1).ToString(),idFont,brush,new System.Drawing.Rectangle(0,0,w,h),stringFormatC);
+			}
 		}
 
 		private event EventHandler activeChange;
